A leaf test manager collapses every result in its container into a single valid, error or empty count. When a container holds several results and one fails, all that can be read from the manager is that the test failed, not how many results passed, how many have no outcome yet, or which ones failed. Make that breakdown available from a leaf manager and, totalled over its children, from the manager of a composite container. Results the user has no access to must stay out of it. The existing counters and date must keep their present values.

The leaf manager's GetStatisticData walks the container's hierarchical content, looks at each IResultUnit the user may access, and folds everything into one local bool? called isValid. From that it sets exactly one of valid, error and empty to 1. That is right for counting tests, since a leaf is one test, but the walk sees far more than it reports and throws the rest away.

The loss is worst for a failing test. The condition at the top of the callback lets a node through only while isValid is null or true, so the first false result closes the door on every later node. The method therefore knows neither how many results failed nor how many passed. It does not remember which unit produced the false either, and that is the first thing someone investigating a red test wants to know.

Take three accessible units with IsValid of true, false and true. Today the first sets isValid to true, the second sets it to false, the third is skipped, and the outputs are valid 0, error 1, empty 0. With the breakdown, the same container yields a ValidCount of 2, an EmptyCount of 0 and a FailedUnits list holding the second unit. The verdict derived from it is false, so the three outputs remain 0, 1 and 0.

Take true, null and true instead. Today the null leaves isValid alone and the outputs are 1, 0, 0. The breakdown gives ValidCount 2, EmptyCount 1 and no failed units. Its verdict is true and the outputs are again 1, 0, 0. This case shows a second thing the single count hides: a test can be green while one of its results has no outcome at all.

The obvious shortcut is to let the counters themselves carry the number of units. I reject that, because the comment above the assignments states that a leaf always counts as one test, and anything showing totals or proportions probably relies on it. A container with ten results would suddenly weigh ten times as much as a container with one. The breakdown has to sit beside the counters, in its own units of measure.

So I want a small type, TestResultDetails, holding the passed count, the empty count and the failed units themselves. I keep no separate number for failures, because the length of the list already is that number and two sources could drift apart. The units are more useful than a count or a set of names, since a caller can go from the unit to whatever it needs to display.

The rule that turns many results into one verdict moves into that type as IsValid: any failed unit gives false, otherwise any passed unit gives true, otherwise null. This is the same function the present loop computes. There, false is sticky, null never overwrites anything, and the only other value that can be stored is true. GetStatisticData can then ask for the verdict, and the walk exists once instead of twice with two chances to disagree.

One effect of sharing the walk deserves attention. Today nothing after the first false is inspected, whereas a full breakdown has to call HasUserAccess and read ValueOut on every result unit. For a failing test that is somewhat more work, at most what a passing test already costs today. If reading ValueOut ever triggers a calculation, the units after a failure now take part in it, and that still has to be checked. Keeping a short-circuiting second loop just for the counters would duplicate the access rule, and I do not think it is worth it.

Access is the edge I am most careful about. The present code passes the result of the as cast to HasUserAccess before it touches ValueOut, so nodes that are not result units are presumably refused there along with forbidden ones. I keep that order exactly. A refused node is not counted as empty; it is absent altogether. Otherwise the breakdown would disclose that a hidden result exists, and its totals would not match what the user can see in the container.

Among accessible units, empty covers every way of having no outcome: ValueOut is null, its Data is not a Result, or the Result has a null IsValid. The present loop treats all three alike by leaving isValid untouched, so grouping them is consistent. A container with no accessible result units gives zero for both counts, an empty list and a null verdict, which still makes the leaf report empty as 1.

The composite manager needs the same answer for everything beneath it, and its children may be leaves or further composites. I give both classes one interface, ITestResultSource, with a single GetResultDetails method, and the composite merges whatever each child returns. Testing for the two concrete classes would also work, but it would tie the composite to the exact set of managers. The interface could go on the shared base as an abstract member, yet that would oblige every other derived manager to implement it at once. A child manager that does not implement the interface simply contributes nothing.

For a composite over the two example containers above, the merge gives a ValidCount of 4, an EmptyCount of 1 and one failed unit, and the failed unit is the same object the leaf reported. Failed units come out child by child in the order the children are visited. An empty composite gives an empty breakdown with a null verdict, which reads naturally as nothing checked.

I make this a method and not a property on purpose. Each call walks the content afresh and returns a new object, so it is a snapshot, and a bindable property without change notification would promise more than it delivers. The list is exposed read-only and the Add methods are internal, so only this assembly can fill a breakdown. IResultUnit has to be public for the list to be exposed, which is probably so but needs confirming. The containers construct these managers and set DateStamp on the leaf through a cast, and neither the constructors nor that property need to change.

Tests should pin the leaf outputs for true, null, true and for true, false, true, alongside the full breakdown of each, including the identity of the failed unit. A failure placed first is worth its own case, because the results behind it are exactly the ones ignored today. Further cases are a unit without access, which must appear in no count, a container with no results, and a composite nested in a composite, whose totals must equal the sum over the leaves.

@@ -4,8 +4,11 @@
  * for containers of testable containers, sums its children's counters and keeps their latest date.
  * It also forwards IsEvaluated to every child, combines the children's flags into one, and
  * refreshes its state when its collection changes.
+ * Both can also break their verdict down into the single result units behind it: how many passed,
+ * how many have no outcome yet, and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Ralvevel.Frameworks.Relay.Models.Results;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -15,9 +18,64 @@
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Containers
 {
     /// <summary>
+    /// Outcomes of the accessible result units behind a test manager, as of the moment of the call
+    /// </summary>
+    public class TestResultDetails
+    {
+        private readonly List<IResultUnit> _FailedUnits = new List<IResultUnit>();
+
+        /// <summary>
+        /// Number of result units that passed
+        /// </summary>
+        public int ValidCount { get; private set; }
+        /// <summary>
+        /// Number of result units without an outcome
+        /// </summary>
+        public int EmptyCount { get; private set; }
+        /// <summary>
+        /// Result units that failed, in the order they were visited
+        /// </summary>
+        public IList<IResultUnit> FailedUnits { get { return _FailedUnits.AsReadOnly(); } }
+        /// <summary>
+        /// Common verdict: any failure gives false, otherwise any pass gives true, otherwise null
+        /// </summary>
+        public bool? IsValid
+        {
+            get
+            {
+                if (_FailedUnits.Count > 0) return false;
+                return ValidCount > 0 ? true : (bool?)null;
+            }
+        }
+
+        internal void Add(IResultUnit resultUnit, bool? isValid)
+        {
+            if (isValid == true) ValidCount++;
+            else if (isValid == false) _FailedUnits.Add(resultUnit);
+            else EmptyCount++;
+        }
+
+        internal void Add(TestResultDetails details)
+        {
+            ValidCount += details.ValidCount;
+            EmptyCount += details.EmptyCount;
+            _FailedUnits.AddRange(details._FailedUnits);
+        }
+    }
+    /// <summary>
+    /// Test manager that can break its verdict down into single result units
+    /// </summary>
+    public interface ITestResultSource
+    {
+        /// <summary>
+        /// Walks the content anew on every call and returns an independent snapshot
+        /// </summary>
+        TestResultDetails GetResultDetails();
+    }
+    /// <summary>
     /// Менеджер тестов
     /// </summary>
-    public class TestManagerObject : TestManagerBase
+    public class TestManagerObject : TestManagerBase, ITestResultSource
     {
         /// <summary>
         /// Дата последней комплексной проверки
@@ -60,30 +118,9 @@
             out double empty,
             out DateTime? date)
         {
-            bool? isValid = null;
-            Context.ForEachHierarchicalContent(node =>
-            {
-                // Once a false result is seen, later nodes are skipped, so an error outweighs any
-                // valid result; otherwise the last non-null IsValid wins. For example, true, null,
-                // true gives true, and true, false, true gives false.
-                if (isValid == null || isValid == true)
-                {
-                    var testUnit = node as IResultUnit;
-                    if (UnitableHelper.HasUserAccess(testUnit))
-                    {
-                        var testOut = testUnit.ValueOut;
-                        if (testOut != null)
-                        {
-                            var result = testOut.Data as Result;
-                            if (result != null)
-                            {
-                                if (result.IsValid != null)
-                                    isValid = result.IsValid;
-                            }
-                        }
-                    }
-                }
-            }, false);
+            // An error outweighs any valid result, and results without an outcome are ignored. For
+            // example, true, null, true gives true, and true, false, true gives false.
+            var isValid = GetResultDetails().IsValid;
 
             // Exactly one of the three counters is 1, so a leaf always counts as one test.
             valid = isValid == true ? 1 : 0;
@@ -120,11 +157,31 @@
             return true;
         }
         #endregion
+
+        #region ITestResultSource
+        /// <inheritdoc />
+        public TestResultDetails GetResultDetails()
+        {
+            var details = new TestResultDetails();
+            Context.ForEachHierarchicalContent(node =>
+            {
+                // Units the user has no access to are left out entirely, not counted as empty.
+                var testUnit = node as IResultUnit;
+                if (UnitableHelper.HasUserAccess(testUnit))
+                {
+                    var testOut = testUnit.ValueOut;
+                    var result = testOut != null ? testOut.Data as Result : null;
+                    details.Add(testUnit, result != null ? result.IsValid : null);
+                }
+            }, false);
+            return details;
+        }
+        #endregion
     }
     /// <summary>
     /// Менеджер тестов для сборного контейнера
     /// </summary>
-    public class TestableManagerObject : TestManagerBase
+    public class TestableManagerObject : TestManagerBase, ITestResultSource
     {
         /// <summary>
         /// .ctor
@@ -233,6 +290,21 @@
         }
         #endregion
 
+        #region ITestResultSource
+        /// <inheritdoc />
+        public TestResultDetails GetResultDetails()
+        {
+            // Nested composite managers answer for their own children in the same way.
+            var details = new TestResultDetails();
+            ForEachChildTestManager(Context, childManager =>
+            {
+                var source = childManager as ITestResultSource;
+                if (source != null) details.Add(source.GetResultDetails());
+            });
+            return details;
+        }
+        #endregion
+
         #region Subroutines
         void Context_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
